Once an inline completion suggestion appears at the end of a box, nothing lets the user reject it. Pressing Escape does nothing, so the faint text stays until the caret moves or the text changes. Tab and Right keep accepting or cycling a suggestion the user has already decided against. Escape should hide a visible suggestion until the user next edits the text. While it is hidden, Tab, Shift+Tab and Right should behave exactly as they do in a plain TextBox. When no suggestion is showing, Escape should go on reaching dialogs and other handlers as it does today.

The behavior hooks PreviewKeyDown with handledEventsToo and reacts to only three keys. Tab without Shift cycles forward, cycles from an exact match, or accepts the ghost. Shift+Tab cycles back. Right accepts when the caret is at the end with no selection. No other key has any effect. The ghost goes away only when UpdateGhost finds the caret away from the end or a selection present, or when focus is lost. OnLostFocus only calls SetGhost with an empty string, and the next refresh shows the suggestion again.

So a user cannot say "no thanks" to a suggestion and stay where they are. Suppose the text is "PA", the caret is at 2 and the controller's ghost is "TH". The adorner draws "TH" after the text. Escape leaves it drawn. Tab may then accept it or start cycling, and Right at the end accepts it, even though the user wanted neither. The only way out is to move the caret or type something, which is awkward in a box whose main job is editing a single value.

I want Escape to dismiss the visible ghost. The dismissal lasts until the next edit the user makes to the text. Moving the caret does not end it. A dismissed suggestion that comes back every time the caret passes the end would undo the point of dismissing it. A text edit, though, means the completion context has really changed, so a fresh suggestion is fair.

The state for this belongs on State next to Suppress and RefreshPending, as a plain Dismissed flag. I considered clearing the controller instead, for example by calling Recompute with something that yields no ghost. But the controller's own state is what Tab cycling depends on, and faking input to it would be fragile and would couple the behavior to how Recompute happens to treat such input. A flag that sits purely on the display side is simpler. It keeps the controller untouched, and a later FlushRefresh recomputes normally while the ghost stays hidden.

The flag is cleared in OnTextChanged, after the existing Suppress check, so only user edits and outside text assignments end the dismissal. Edits the controller makes through Run happen under Suppress and return early there. In any case they cannot happen while the flag is set, because the key handler bails out before reaching Run. OnSelectionChanged is left as it is, since caret movement is not meant to end a dismissal.

UpdateGhost is the single place that decides what the adorner shows. It already combines the caret-at-end and no-selection test. I add the flag to that same expression, so the adorner gets an empty string while dismissed. This also covers refreshes that run later: a selection change schedules a refresh, FlushRefresh calls Recompute and then UpdateGhost, and the ghost stays hidden. The comment there with the "PA" example gets one more sentence saying that a dismissal hides the ghost even at the end.

In OnPreviewKeyDown the new Escape branch sits right after FlushRefresh. Flushing first matters. If the user typed and pressed Escape before the background refresh ran, the refresh brings the adorner up to date with the current text. The typing has already cleared any earlier dismissal through OnTextChanged. Escape is handled only when the ghost is actually drawn. I check that with a small helper that looks at the adorner's Ghost, not at the controller's Ghost. The controller may hold a ghost that UpdateGhost hides because the caret is mid-text, and Escape must not be swallowed in that case.

That distinction matters because the handler is registered with handledEventsToo on a tunneling event. Marking Escape handled when nothing is visible would stop a dialog from closing or an edit from being cancelled. With the check, Escape with no visible ghost returns without touching e.Handled, which matches today's behavior exactly. If the box is already dismissed, the ghost is not visible either, so a second Escape also passes through.

Once dismissed, the handler returns before the Tab, Shift+Tab and Right branches. Skipping them as a group is cleaner than threading a dismissed check into each condition. Those conditions already differ, with the accept-state cycling, the exact-match cycling and the plain accept for Tab, and the Right condition checks caret and selection again. With the early return, Tab moves focus, Shift+Tab moves focus backwards, and Right moves the caret or does nothing at the end. That is the plain TextBox behavior the task asks for. The existing comment on the Right branch still holds, because it only ever runs when not dismissed.

The Japanese summary comment at the top of OnPreviewKeyDown lists what each key does, so it gets a line for Escape and for the dismissed state. The file header comment describes the key handling too, so it gains a sentence about Escape. That keeps both descriptions true.

For tests there are already internal accessors, GetController and GetAdorner, that reach into the weak table. I add a matching internal one that reports whether an attached box is currently dismissed. For a box that was never attached it returns false, in line with the others returning null. Callers that attach and detach through the service keep calling Attach and Detach with the same arguments and get the same results. Detach needs no change, because it drops the whole State and a later Attach builds a fresh one with the flag clear.

Walking through the example under the new code: text "PA", caret 2, adorner showing "TH". Escape flushes nothing pending, sees a visible ghost, sets the flag, calls UpdateGhost so the adorner's Ghost becomes empty, and marks the key handled. Tab then returns early and focus moves as in any TextBox. If the user instead types "T", the text becomes "PAT" and OnTextChanged clears the flag and schedules a refresh. FlushRefresh recomputes and UpdateGhost shows whatever the controller now suggests.

The second example shows what stays the same. With text "PA" and the caret at 1, UpdateGhost already hides the ghost because the caret is not at the end. Escape finds nothing visible, leaves the flag clear and leaves the event unhandled. Behavior is identical to today.

A test should pin down several things. Escape with a visible ghost empties the adorner's Ghost and sets the dismissed state. Tab and Right afterwards leave Text unchanged and the event unhandled. A selection change followed by a refresh keeps the ghost empty. Typing clears the state and brings a ghost back. Escape with no visible ghost leaves e.Handled false.

@@ -4,8 +4,9 @@
  * selection changes queue a single background refresh that asks the CompletionController to
  * recompute from the current text and caret, then pushes its ghost into a GhostTextAdorner in the
  * box's adorner layer. Key presses flush any queued refresh first, and controller edits run under
- * the Suppress flag so they do not queue another refresh. Detach unhooks everything and forgets
- * the state.
+ * the Suppress flag so they do not queue another refresh. Escape hides a visible ghost until the
+ * text is next edited by the user; while it is hidden, Tab, Shift+Tab and Right keep their normal
+ * TextBox meaning. Detach unhooks everything and forgets the state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,12 @@
             /// </summary>
             public bool Suppress;
             public bool RefreshPending;
+            /// <summary>
+            /// Dismissed is set when Escape hides a visible ghost and cleared by the next text change
+            /// that is not suppressed. While it is set no ghost is drawn, and Tab, Shift+Tab and Right
+            /// are left to the TextBox.
+            /// </summary>
+            public bool Dismissed;
 
             /// <summary>
             /// The handler delegates are kept so that Detach can remove exactly the instances that
@@ -198,6 +205,9 @@
         private static void OnTextChanged(State s)
         {
             if (s.Suppress) return;
+            // A user edit ends an Escape dismissal, so the refresh below may show a ghost again.
+            // Caret moves alone (OnSelectionChanged) do not end it.
+            s.Dismissed = false;
             ScheduleRefresh(s);
         }
 
@@ -220,8 +230,24 @@
             // Tab（通常）: Accept 済みで候補が 2件以上なら次候補へ、完全一致から巡回できればそこから巡回、それ以外はゴーストを確定。
             // Tab（Shift）: Accept 済みで候補が 2件以上なら前候補に戻る。
             // Right: キャレットが末尾で選択なしならゴーストを確定。
+            // Escape: 表示中のゴーストを次の本文編集まで隠す。隠している間は上記のキーを TextBox に任せる。
             // 保留中の再計算を先に反映し、現在の本文に対して Accept/Cycle する。
             FlushRefresh(s);
+            if (e.Key == Key.Escape)
+            {
+                // Only a ghost that is actually drawn is dismissed. With nothing shown, Escape is
+                // left unhandled so it can still close a dialog or cancel an edit.
+                if (!s.Dismissed && IsGhostVisible(s))
+                {
+                    s.Dismissed = true;
+                    UpdateGhost(s);
+                    e.Handled = true;
+                }
+                return;
+            }
+            // While dismissed there is no visible suggestion to accept or cycle, so Tab, Shift+Tab
+            // and Right keep their normal meaning.
+            if (s.Dismissed) return;
             // Only Shift is tested, so Ctrl+Tab also enters this branch.
             if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
@@ -340,16 +366,24 @@
             s.Adorner = null;
         }
 
+        /// <summary>
+        /// True when the adorner is currently drawing a ghost. This reads the adorner, not the
+        /// controller, so a ghost hidden because the caret is mid-text does not count.
+        /// </summary>
+        private static bool IsGhostVisible(State s)
+            => s.Adorner != null && s.Adorner.Ghost.Length > 0;
+
         private static void UpdateGhost(State s)
         {
             EnsureAdorner(s);
             if (s.Adorner == null) return;
 
             // For example, with text "PA" and the caret at 1 the ghost is hidden. With the caret
-            // at 2 and no selection, the controller's ghost is shown.
+            // at 2 and no selection, the controller's ghost is shown, unless Escape has dismissed
+            // it, in which case it stays hidden until the next user edit.
             var atEnd = s.TextBox.CaretIndex == (s.TextBox.Text?.Length ?? 0)
                         && s.TextBox.SelectionLength == 0;
-            s.Adorner.Ghost = atEnd ? s.Controller.Ghost : string.Empty;
+            s.Adorner.Ghost = atEnd && !s.Dismissed ? s.Controller.Ghost : string.Empty;
         }
 
         private static void SetGhost(State s, string text)
@@ -368,5 +402,9 @@
         /// <summary>テスト等から添付済み TextBox の Adorner を取得する（内部用）。</summary>
         internal static GhostTextAdorner? GetAdorner(TextBox tb)
             => _states.TryGetValue(tb, out var s) ? s.Adorner : null;
+
+        /// <summary>テスト等から添付済み TextBox のゴーストが Escape で隠されているかを取得する（内部用）。</summary>
+        internal static bool IsDismissed(TextBox tb)
+            => _states.TryGetValue(tb, out var s) && s.Dismissed;
     }
 }
